Tapping a hall-of-fame row can crash when the fame data changes between building the list and the tap. The list decides placeholder mode from the server flag when it is built, but the tap handler reads that flag again at tap time and indexes the global fame list without checking that the entry still exists. A list built as a single placeholder row, or built from a longer list, can then index past the end. A tap should act on the rows that are actually on screen and do nothing, rather than throw, when its entry is gone.

Initialize reads GameHttpResult_Scr.instance.http_fame_null_chk once and builds one of two shapes of m_ListContentsData. With the flag set it builds exactly one row whatever the list holds. Otherwise it builds one row per GlobalVars.Gworld_fame_List entry. Fame_On_Accept only checks the tapped index against m_ListContentsData.Count. It then reads http_fame_null_chk a second time and, when the flag is clear, indexes GlobalVars.Gworld_fame_List[index] twelve times to build the popup strings.

The two reads of the flag and the two sources of the row count can disagree. Initialize is called from the HTTP result handler, which probably also updates the flag and the global list on later responses. Nothing here guarantees that the rows are rebuilt before the user's next tap. So the guard in Fame_On_Accept checks the index against one list and then uses it on another.

Here are two concrete cases. First, Initialize runs with the flag set and an empty fame list, which gives one row with data {0}. Later the flag becomes false while the list is still empty, and the user taps row 0. Today 0 passes the check against a count of 1, the flag reads false, and Gworld_fame_List[0] is read on an empty list, which for a List throws an out-of-range exception. Second, Initialize runs with the flag clear and three entries, the list is later replaced by one with two entries, and row 2 is tapped. Today 2 passes the check against a count of 3 and Gworld_fame_List[2] throws. With the fix, the first tap returns because the rows were built in placeholder mode. The second returns because 2 is not less than the current count of 2.

I want the tap to be judged against the mode the rows were built in. So Initialize stores the flag in a private field, m_IsPlaceholderList, and uses that field to choose the row shape. Fame_On_Accept checks the same field instead of re-reading the server flag. The existing comment already says a placeholder tap does nothing, to match the disabled button in Fame_Contents, and that stays true: the rows on screen were placeholders, so the tap is ignored even if the flag has changed. I considered the other option, re-reading the flag and rebuilding the rows inside the tap handler. But that would change the panel under the user's finger and mixes two jobs in one method.

Storing the mode alone does not cover the second case, because the list can shrink while staying in normal mode. So Fame_On_Accept also returns when the index is not below the current GlobalVars.Gworld_fame_List.Count. I looked at snapshotting the list entries into m_ListContentsData instead. But the {i} arrays are handed to GeneralContents.Initialize through SetupContents, and that code probably reads them as plain indices, so their shape stays as it is. I leave out a null check on the list because Initialize already reads its Count without one.

While I am in the popup call, I read the entry once into a local and build the six strings from it. That makes clear they all come from the single entry that was checked, and it stops twelve separate lookups from each throwing. The text of every string stays character for character the same: the title with year and month and "Top5", then ranks one to five with nickname, "님", score and "점". Only the stray wide spaces between operators, which sit outside the literals, become ordinary spaces.

The method name and its single int parameter stay unchanged, because a rule test refers to Fame_On_Accept by name. The public Initialize keeps its signature and still registers SetupContents with the same count. The header comment's claim that a tap opens a top-five popup now needs a qualifier, so I extend it to mention the two cases where the tap does nothing.

A test should pin down four things: a placeholder-built list whose flag later clears opens no popup and does not throw; a normal list that has shrunk ignores taps past the new end; a tap within range opens the popup with the same six strings as before; and a negative index still returns early.

@@ -2,7 +2,8 @@
  * Singleton for the hall-of-fame list. Initialize builds a single placeholder row when
  * http_fame_null_chk is set, and otherwise one row per GlobalVars.Gworld_fame_List entry; it then
  * registers SetupContents with the panel. A tap comes back through Fame_On_Accept, which opens a
- * popup listing the top five of that entry. There is no Start method here, so the rows appear only
+ * popup listing the top five of that entry, unless the rows were built in placeholder mode or the
+ * entry has since gone from the list. There is no Start method here, so the rows appear only
  * after Initialize is called.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public UIDraggablePanel1 UIDraggablePanel1;
 
 	private List <object[]> m_ListContentsData = new List<object[]>();
+
+	// Placeholder mode as it was when the current rows were built in Initialize.
+	private bool m_IsPlaceholderList = false;
 
 	static Fame_Manager s_Instance = null;
 	public static Fame_Manager instance
@@ -41,7 +45,10 @@
 
         m_ListContentsData.Clear();
 
-		if (GameHttpResult_Scr.instance.http_fame_null_chk) {
+		// Remember which mode the rows were built in, so a later tap is judged against the same rows.
+		m_IsPlaceholderList = GameHttpResult_Scr.instance.http_fame_null_chk;
+
+		if (m_IsPlaceholderList) {
 			
 			// In placeholder mode exactly one row with data {0} is made, whatever the list holds.
 			for (int i = 0; i < 1; i ++) {
@@ -75,22 +82,26 @@
 		}
 
 		// In placeholder mode the tap does nothing, in line with the disabled button in
-		// Fame_Contents.
-		if (!GameHttpResult_Scr.instance.http_fame_null_chk) {
-			// All six strings are built from the same list entry: a title, then ranks 1 to 5, each
-			// with nickname and score.
-			WorldRank_Scr.instance.World_Fame_Popup_Open (
-				GlobalVars.Gworld_fame_List [index].p_year + "년 " + GlobalVars.Gworld_fame_List [index].p_month　+　"월 Top5",
-				"1위 " + GlobalVars.Gworld_fame_List [index].p_first_nick　+　"님 "+　GlobalVars.Gworld_fame_List [index].p_first_score +　"점" ,
-				
-				"2위 " + GlobalVars.Gworld_fame_List [index].p_second_nick	+　"님 " + GlobalVars.Gworld_fame_List [index].p_second_score + "점",
-				
-				"3위 " + GlobalVars.Gworld_fame_List [index].p_third_nick +　"님 " + GlobalVars.Gworld_fame_List [index].p_third_score + "점",
-				
-				"4위 " + GlobalVars.Gworld_fame_List [index].p_fourth_nick　+　"님 " + GlobalVars.Gworld_fame_List [index].p_fourth_score + "점",
-				
-				"5위 " + GlobalVars.Gworld_fame_List [index].p_fifth_nick +　"님 "　+　GlobalVars.Gworld_fame_List [index].p_fifth_score + "점");
+		// Fame_Contents. The mode is the one the rows were built in, not the current flag.
+		if (m_IsPlaceholderList) {
+			return;
 		}
+
+		// The list may have been replaced since the rows were built; a row past its end has no entry.
+		if (GlobalVars.Gworld_fame_List.Count <= index) {
+			return;
+		}
+
+		// All six strings are built from the same list entry: a title, then ranks 1 to 5, each
+		// with nickname and score.
+		var fame = GlobalVars.Gworld_fame_List [index];
+		WorldRank_Scr.instance.World_Fame_Popup_Open (
+			fame.p_year + "년 " + fame.p_month + "월 Top5",
+			"1위 " + fame.p_first_nick + "님 " + fame.p_first_score + "점",
+			"2위 " + fame.p_second_nick + "님 " + fame.p_second_score + "점",
+			"3위 " + fame.p_third_nick + "님 " + fame.p_third_score + "점",
+			"4위 " + fame.p_fourth_nick + "님 " + fame.p_fourth_score + "점",
+			"5위 " + fame.p_fifth_nick + "님 " + fame.p_fifth_score + "점");
 			
 	}
 
